PostFile accepts extra request headers, but anything passed under User-Agent, Referer, Accept or Connection makes the upload throw instead of sending it. These are the headers a site most often checks on an upload form, and HttpWebRequest only takes them through its own properties. The exception is raised before the request starts, so it reaches the caller rather than becoming an empty reply. These four headers should be sent with the upload like any other extra header. Headers that the upload controls itself, such as Content-Type, should still be refused as they are today.

Today PostFile applies the caller's headers with a single `req.Headers.Add(headers)`. The base NameValueCollection.Add walks the collection and calls the header collection's own Add for each name and value. HttpWebRequest's header collection refuses the names it manages itself and throws ArgumentException. So a caller who passes a User-Agent or Referer to look like the browser form gets an exception and no upload. This call sits before the try, so the catch for WebException never sees the error. The caller does not get the documented empty string either.

The cause is that these headers have dedicated properties on HttpWebRequest: UserAgent, Referer, Accept, and KeepAlive or Connection. They have to be set there. I want to route exactly those names to their properties and leave every other header on the path it takes now.

An obvious alternative is to test each name with WebHeaderCollection.IsRestricted and drop whatever is restricted. I reject that. It would silently swallow Content-Type, Content-Length, Expect and Transfer-Encoding, which this method sets or decides itself: the multipart boundary, the precomputed length, and Expect100Continue set to false. A caller who passes one of those today gets a loud error, and that should stay so. Mapping Host, Date or If-Modified-Since is left out too. Host and Date need newer framework properties, and If-Modified-Since would need date parsing for a header that means little on a POST.

So a private helper walks the collection by index. It switches on the lower-cased name, sets the property for the four known headers, and copies everything else, value by value, into a fresh NameValueCollection. At the end it passes that collection to `req.Headers.Add` in one call, as now. Copying each value from GetValues keeps the current behaviour for unmapped headers exactly: a key with two values still becomes two Add calls, and a key with null values still becomes one Add with null. A null key goes to the default branch, because a switch on a null string matches no case label, so it fails inside Headers.Add just as it does today.

For the mapped headers I take `headers.Get(i)`, which joins several values of one key with commas. That is how a single header line carries them, so two Accept entries become one comma-separated Accept value. Connection needs care. The Connection setter rejects "keep-alive" and "close". So "close" sets KeepAlive to false, "keep-alive" sets it to true, each compared ignoring case, and any other value goes to Connection. A combined value such as "keep-alive, Upgrade" still makes the setter throw. I accept that, because the value is inconsistent for a plain POST. A null value simply clears the property, which none of these setters object to.

Here is an example. Say headers hold "User-Agent" = "Mozilla/5.0" and "X-Requested-With" = "XMLHttpRequest". Now `req.Headers.Add(headers)` throws ArgumentException on User-Agent while the request is still being set up. The file has been read into memory but nothing has been sent, and PostFile exits with the exception. Under the new lines, req.UserAgent becomes "Mozilla/5.0" and X-Requested-With goes through Headers.Add into the request headers. The body is then written and the reply is decoded with enc as usual. As a second example, "Content-Type" = "text/plain" matches no case. It lands in the residual collection, Headers.Add refuses it, and the caller sees the same ArgumentException as before.

Nothing else in the method moves. Headers are still applied after the cookie container and Expect100Continue, and only when `headers` is not null. The body, the boundary, the ContentLength and the error handling around the request stay as they are. Callers that pass no headers, or only unrestricted ones, get identical requests. The fields the site operations add, such as "Upload" = "Submit Query", belong to the form body and are unaffected. The top-of-file comment and the doc for the headers parameter should say that these four headers are honoured and that the upload's own headers are still refused.

A test should pin down several cases against a local listener. First, User-Agent, Referer and Accept arrive with the given values. Second, Connection "close" yields a request without keep-alive. Third, an ordinary custom header still arrives, including a key with two values. Fourth, Content-Type in headers still throws ArgumentException. Finally, a mixed-case name such as "user-agent" maps the same way as "User-Agent".

One more point about ordering. Headers.Add with the residual collection still runs after the mapped properties are set. An unmapped name therefore cannot be affected by the mapping, and a failure on it still leaves no request sent, as today.

@@ -1,6 +1,7 @@
 /*
  * Posts a file as multipart/form-data, the way an HTML upload form does: every field of the
- * collection (duplicate and empty keys kept) and then one file part, with the session's cookies.
+ * collection (duplicate and empty keys kept) and then one file part, with the session's cookies
+ * and any extra headers the caller gives.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,7 +16,9 @@
         /// <summary>
         /// 上传文件，返回以enc解码的应答（HTTP错误时为错误页，其他失败为空串）
         /// </summary>
-        /// <param name="headers">extra request headers, or null</param>
+        /// <param name="headers">extra request headers, or null. User-Agent, Referer, Accept and
+        /// Connection are set through the request's properties; headers the upload sets itself,
+        /// such as Content-Type, are still refused.</param>
         public static string PostFile(Uri url, NameValueCollection fields, string filePath, string contentType, string fileFieldName, CookieContainer cookies, NameValueCollection headers, Encoding enc)
         {
             // The boundary is built from the current tick count in hex, behind a run of dashes.
@@ -49,7 +52,7 @@
             // The body is sent at once, without waiting for a 100 Continue reply.
             req.ServicePoint.Expect100Continue = false;
             if (headers != null)
-                req.Headers.Add(headers);
+                ApplyHeaders(req, headers);
             byte[] data = body.ToArray();
             req.ContentLength = data.Length;
             try
@@ -79,5 +82,52 @@
             byte[] b = enc.GetBytes(text);
             s.Write(b, 0, b.Length);
         }
+
+        /// <summary>
+        /// Copies the caller's headers onto the request. The headers HttpWebRequest only accepts
+        /// through a property are set there; the rest are added as they are.
+        /// </summary>
+        private static void ApplyHeaders(HttpWebRequest req, NameValueCollection headers)
+        {
+            NameValueCollection rest = new NameValueCollection();
+            for (int i = 0; i < headers.Count; i++)
+            {
+                string name = headers.GetKey(i);
+                // Get joins several values of one key with commas, as a single header line would.
+                string value = headers.Get(i);
+                switch (name == null ? null : name.ToLowerInvariant())
+                {
+                    case "user-agent":
+                        req.UserAgent = value;
+                        break;
+                    case "referer":
+                        req.Referer = value;
+                        break;
+                    case "accept":
+                        req.Accept = value;
+                        break;
+                    case "connection":
+                        // keep-alive and close are only accepted through KeepAlive.
+                        if (string.Equals(value, "close", StringComparison.OrdinalIgnoreCase))
+                            req.KeepAlive = false;
+                        else if (string.Equals(value, "keep-alive", StringComparison.OrdinalIgnoreCase))
+                            req.KeepAlive = true;
+                        else
+                            req.Connection = value;
+                        break;
+                    default:
+                        string[] values = headers.GetValues(i);
+                        if (values == null)
+                            rest.Add(name, null);
+                        else
+                            foreach (string v in values)
+                                rest.Add(name, v);
+                        break;
+                }
+            }
+            // Everything else goes through Add as before, so a header such as Content-Type that
+            // the upload sets itself is still refused.
+            req.Headers.Add(rest);
+        }
     }
 }
